The download action tests check the comment length limit only partly. The agent action is never tested with over-long comments on reading, and the center action's cut to 1000 characters on writing is never exercised. Both directions of the limit should be pinned for both messages.

The agent action test reads comments with an invalid character and checks the write-side trim and cut. It never sends comments longer than the reading limit. The center action test does the reverse. It checks that 1001 characters are refused on reading, reported as "Invalid AgentComments (TooLong)", and that whitespace-only comments vanish on writing. It never writes over-long comments. Each message therefore has half of the limit untested, and a regression in the missing half would go unnoticed.

I could pull both messages into one shared theory. But their error texts differ. The center message says AgentComments, and the existing comment stresses that difference. Separate assertions inside the two existing facts keep that contrast readable and match how the file already groups each message's read and write checks.

For the agent message I add the boundary on both sides. A 1000-character comment must read back at full length, and 1001 characters must fail with "Invalid Comments (TooLong)". The agent side reports as Comments, as its invalid-character message already shows. I use Action 300 (AcceptCancel), because the existing assertion proves it is accepted, so the failure can only come from the comments. For the center message I add a 1000-character read with Action 1010 (SetCancel), which is known to be valid. I also add a write of a space, 1001 'z's and another space. Trimming leaves 1001 characters and the cut leaves 1000, so it reads back as exactly 1000 'z's. Without the cut it would come back as 1001 characters and be refused with the TooLong message on reading.

As an example, 1001 'x's with Action 300 on the agent message must be refused. This case had no test at all; now it does. The agent's write-side comment stays true and is untouched. The center write case mirrors the agent's with a leading space added, so trimming at both ends is covered.

@@ -89,6 +89,11 @@
         Assert.Equal((DownloadAgentActionCode.AcceptCancel, UpperGuid, "seen"), (action.Action, action.HostID, action.Comments));
         Assert.Equal("Invalid Comments (InvalidChar)", Outcome(() => { JsonDownload_AgentAction.GetObject(Quote("{'Action':100,'HostID':'" + LowerGuid + "','Comments':'a\\u0000b'}")); }));
         Assert.Equal("Invalid Action", Outcome(() => { JsonDownload_AgentAction.GetObject(Quote("{'Action':400,'HostID':'" + LowerGuid + "'}")); }));
+        // Comments are read up to 1000 characters and one more is refused. Unlike the center
+        // message, the agent message reports them as Comments.
+        var longest = JsonDownload_AgentAction.GetObject(Quote("{'Action':300,'HostID':'" + LowerGuid + "','Comments':'" + new string('x', 1000) + "'}"));
+        Assert.Equal(1000, longest.Comments.Length);
+        Assert.Equal("Invalid Comments (TooLong)", Outcome(() => { JsonDownload_AgentAction.GetObject(Quote("{'Action':300,'HostID':'" + LowerGuid + "','Comments':'" + new string('x', 1001) + "'}")); }));
 
         // On writing, the comments are trimmed and cut to 1000 characters. The 1001 'y's plus a
         // space therefore read back as exactly 1000, within the reading limit.
@@ -107,6 +112,13 @@
 
         // Whitespace-only comments shrink to null and are left out. 1000 is RequestCancel.
         Assert.Equal(Quote("{'Action':1000}"), new JsonDownload_CenterAction { Action = DownloadCenterActionCode.RequestCancel, Comments = "  " }.GetJsonString());
+
+        // Exactly 1000 characters are accepted on reading.
+        Assert.Equal(1000, JsonDownload_CenterAction.GetObject(Quote("{'Action':1010,'Comments':'" + new string('z', 1000) + "'}")).Comments.Length);
+        // On writing, the comments are trimmed at both ends and cut to 1000 characters, so the
+        // 1001 'z's read back as exactly 1000 instead of being refused as too long.
+        var written = new JsonDownload_CenterAction { Action = DownloadCenterActionCode.SetCancel, Comments = " " + new string('z', 1001) + " " };
+        Assert.Equal(new string('z', 1000), JsonDownload_CenterAction.GetObject(written.GetJsonString()).Comments);
     }
 
     [Fact]
